Loading an assembly, reloading old mutants, mutating and clearing all happen silently today. When a saved mutant is not picked up again, nothing says why. The mutant folder may be absent, a subfolder may lack its assembly or one of its listing files, or the file name may differ from the assembly name, which the folder lookup depends on. A bad image also loses its loader message, and a failed folder delete gives no hint of which folder it was. Each of these steps should leave a trace saying what happened and why, without changing results, exceptions or messages.

The constructor reads the file with Cecil. It throws a `MutatorException` when the public key token is non-empty, and it turns a `BadImageFormatException` into another `MutatorException` with a fixed text. The catch clause does not bind the exception, so the loader's own message is discarded. A user who gets "Not valid .NET assembly" cannot tell whether the file is native, truncated or something else. I want to keep the thrown text exactly as it is, because callers and the UI probably show it. The detail should go to a trace channel instead.

The weakest spot is `AddExistingMutatedAssemblies`. It returns silently when the `_mutated` folder is missing. It also skips any subfolder that lacks the assembly, its `.src` or its `.dst`, and it gives no sign of doing so. The comment above the path building already says that earlier mutants are found only when the file name and the assembly name agree. That condition is known and documented, but nothing at runtime reports it. Take `C:\x\Foo.dll` whose assembly is named `Bar`. The lookup goes to `C:\x\Foo_mutated`, the folder does not exist, and the method returns with no mutants and no explanation. After the change, the same input produces a warning that the file name `Foo` differs from the assembly name `Bar` and that mutants saved under `Bar_mutated` will not be reloaded. It then produces an information line saying there is no mutant folder at `C:\x\Foo_mutated`.

The second case is a subfolder `C:\x\Foo_mutated\3` that holds `Foo.dll` and `Foo.dll.src` but no `Foo.dll.dst`. Today it is skipped and nothing is said. After the change, a warning names the folder and lists the missing file, here "Foo.dll.dst". A closing line also reports how many of the subfolders were reloaded. Reload problems matter because of how `ToString` works. A smaller count than expected in the assembly's display string is the only visible symptom at the moment.

I use `System.Diagnostics.Trace` for all of this. The library has no logger of its own, and `Trace` is in the standard library. It needs only a new `using System.Diagnostics;`, and nothing else in the file conflicts with the names in that namespace. It also costs little when no listener is attached. The alternative the code suggests is to put more text into `MutatorException` or into the verifier message string. Both are user-facing results that other code probably depends on, so changing their content would change behaviour. Writing to `Console` would be wrong for a library used from a background worker UI. I use `TraceInformation` for normal progress, `TraceWarning` for skipped or refused items and `TraceError` for failures that are rethrown.

To name the missing files I add a small private static helper. It takes the candidate paths and returns a comma-separated list of the file names that do not exist. It uses only `File.Exists` and `Path.GetFileName`, and `System.IO` is already imported. I keep the existing three-way `File.Exists` condition untouched so the acceptance rule stays the same. The helper is called only in the skip branch, so it adds file-system probes only for folders that are already rejected.

The name comparison uses `m_assembly.Name.Name` against the file name with its extension stripped. That is safe because `AddExistingMutatedAssemblies` is called only after `m_assembly` has been assigned in the constructor, and a throw before that point never reaches the call. I compare with `OrdinalIgnoreCase`, since the folder lookup is case-insensitive on Windows. A case-only difference would not actually break the lookup, and warning about it would be noise. I also extend the existing comment to say that the mismatch is now reported, so the comment stays accurate.

In the constructor I trace the path before reading it. On a signed assembly I trace a warning with the assembly's full name just before the existing throw. On a bad image I bind the exception as `ex` and trace its message before throwing the same `MutatorException` text. After the existing mutants are loaded, one information line gives the display name and the number of mutants found. That count is simply the list size at that point, because the list starts empty for a new item.

`Mutate` gains a line before `Apply` that names the operator type, the location and the `verify` flag. After the results are added, a line gives how many mutants this call produced, the elapsed time returned through the out parameter, and the running total. I use `mOperator.GetType().Name` rather than a property of `MutationOperator`, because I only want to rely on members this file already uses. I also count the new mutants whose `VerifierResult` is non-empty, using the same test as `MutatedAssemblyVerifierResults`, and warn when that count is above zero. That way verifier failures show up when they happen, not only when someone reads the combined string. When the worker's `DoWorkEventArgs` has `Cancel` set, I note that the run was cancelled. I guard against a null `e` so a caller that passes none still works. The return value stays `gen.Count`.

`ClearMutatedAssemblies` deletes the parent `_mutated` folder on the first pass, and the `Exists` check skips the rest. I trace each actual deletion, so normally there is one line. `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException` when a mutant is still loaded or locked. Today that propagates with no mention of the folder in this code path. I wrap the call, trace the folder and the message, and rethrow with a bare `throw;` so the exception type and stack stay as they are. A final line reports how many mutants were cleared, using a count captured before `Clear()`.

Ordering and side effects are unchanged. Every existing branch still returns or throws exactly what it did. The trace calls pass paths as arguments, not as format strings, so a brace in a folder name cannot break formatting. The only work added outside tracing is the loop in `Mutate` over the new mutants to count verifier failures and the extra `File.Exists` calls for rejected folders. Both are small next to writing mutant assemblies to disk.

The creation and clear calls of `AssemblyManager` keep their signatures and behaviour. `MutatedAssembly.CheckKilled` receives the same item with the same list. No public member is renamed or added.

A test should attach a listener that records messages and then check several cases. A file whose name differs from its assembly name should produce the mismatch warning, and a file with no `_mutated` folder should produce the "no mutant folder" line. A mutant subfolder missing only the `.dst` should be skipped, with a warning listing exactly that file name, while a complete sibling folder is still loaded and counted in the summary. The bad-image test should check that the thrown message is still exactly "Not valid .NET assembly" while the trace carries the loader's message. A clear test should check that one deletion line appears, and that the list is empty afterwards just as before.

@@ -10,6 +10,7 @@
 using Mono.Cecil;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ILMutatorLib
 {
@@ -25,6 +26,7 @@
         internal AssemblyItem(string location)
         {
             m_location = location;
+            Trace.TraceInformation("AssemblyItem: loading '{0}'", location);
             try
             {
                 m_assembly = AssemblyDefinition.ReadAssembly(location);
@@ -32,14 +34,17 @@
                 // are refused.
                 if (m_assembly.Name.PublicKeyToken.Length > 0)
                 {
+                    Trace.TraceWarning("AssemblyItem: refusing signed assembly '{0}' ({1})", location, m_assembly.Name.FullName);
                     throw new MutatorException("Cannot load signed assembly");
                 }
             }
-            catch (BadImageFormatException)
-            {
+            catch (BadImageFormatException ex)
+            {
+                Trace.TraceError("AssemblyItem: '{0}' is not a valid .NET assembly: {1}", location, ex.Message);
                 throw new MutatorException("Not valid .NET assembly");
             }
             AddExistingMutatedAssemblies(location);
+            Trace.TraceInformation("AssemblyItem: loaded '{0}' as {1} with {2} existing mutant(s)", location, Name, m_mutatedAssemblies.Count);
         }
 
         // MUTANTI
@@ -77,14 +82,33 @@
         {
             // Repeated calls keep adding mutants to the list, but the return value counts only the
             // mutants made by this call.
+            string operatorName = mOperator.GetType().Name;
+            Trace.TraceInformation("AssemblyItem: applying {0} to '{1}' (verify={2})", operatorName, m_location, verify);
+
             List<MutatedAssembly> gen = mOperator.Apply(m_location, out elapsedTime, worker, e, verify);
             m_mutatedAssemblies.AddRange(gen);
 
+            if (e != null && e.Cancel)
+                Trace.TraceWarning("AssemblyItem: {0} on {1} was cancelled", operatorName, Name);
+
+            int unverified = 0;
+            foreach (MutatedAssembly ma in gen)
+            {
+                if (!string.IsNullOrEmpty(ma.VerifierResult))
+                    unverified++;
+            }
+            if (unverified > 0)
+                Trace.TraceWarning("AssemblyItem: {0} of {1} new mutant(s) of {2} failed verification", unverified, gen.Count, Name);
+
+            Trace.TraceInformation("AssemblyItem: {0} produced {1} mutant(s) for {2} in {3}; total now {4}",
+                operatorName, gen.Count, Name, elapsedTime, m_mutatedAssemblies.Count);
+
             return gen.Count;
         }
 
         public void ClearMutatedAssemblies()
         {
+            int count = MutatedAssemblies.Count;
             foreach (MutatedAssembly ma in MutatedAssemblies)
             {
                 // Location is the mutant's own subfolder, so its parent is the shared "_mutated"
@@ -92,9 +116,26 @@
                 // Exists check skips the rest.
                 DirectoryInfo parent = Directory.GetParent(ma.Location);
                 if (Directory.Exists(parent.FullName))
-                    Directory.Delete(parent.FullName, true);
+                {
+                    Trace.TraceInformation("AssemblyItem: deleting mutant folder '{0}'", parent.FullName);
+                    try
+                    {
+                        Directory.Delete(parent.FullName, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        Trace.TraceError("AssemblyItem: cannot delete '{0}': {1}", parent.FullName, ex.Message);
+                        throw;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.TraceError("AssemblyItem: access denied deleting '{0}': {1}", parent.FullName, ex.Message);
+                        throw;
+                    }
+                }
             }
             MutatedAssemblies.Clear();
+            Trace.TraceInformation("AssemblyItem: cleared {0} mutant(s) of {1}", count, Name);
         }
 
         // ucitavanja postojecih mutanata
@@ -106,11 +147,21 @@
 
             // For "C:\x\Foo.dll" this gives "C:\x\Foo_mutated". Save in MutationOperator builds
             // this folder from the assembly name, so earlier mutants are found only when the file
-            // name and the assembly name agree.
+            // name and the assembly name agree. A mismatch is reported as a warning.
             string mutants = path + "\\" + name + "_mutated";
+            string assemblyName = m_assembly.Name.Name;
+            if (!string.Equals(name, assemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("AssemblyItem: file name '{0}' differs from assembly name '{1}'; mutants saved under '{1}_mutated' will not be reloaded",
+                    name, assemblyName);
+            }
             if (!Directory.Exists(mutants))
+            {
+                Trace.TraceInformation("AssemblyItem: no mutant folder '{0}'", mutants);
                 return;
-
+            }
+
+            int loaded = 0;
             string[] subdirs = Directory.GetDirectories(mutants);
             foreach (string dirName in subdirs)
             {
@@ -126,8 +177,27 @@
                     string dst = File.ReadAllText(mutantDst);
                     MutatedAssembly mutated = new MutatedAssembly(dirName, fi.Name, src, dst);
                     MutatedAssemblies.Add(mutated);
-                }
-            }
+                    loaded++;
+                }
+                else
+                {
+                    Trace.TraceWarning("AssemblyItem: skipping '{0}', missing {1}", dirName,
+                        DescribeMissing(mutant, mutantSrc, mutantDst));
+                }
+            }
+            Trace.TraceInformation("AssemblyItem: reloaded {0} of {1} folder(s) from '{2}'", loaded, subdirs.Length, mutants);
+        }
+
+        // Names the files among the given paths that do not exist.
+        private static string DescribeMissing(params string[] files)
+        {
+            List<string> missing = new List<string>();
+            foreach (string f in files)
+            {
+                if (!File.Exists(f))
+                    missing.Add(Path.GetFileName(f));
+            }
+            return string.Join(", ", missing.ToArray());
         }
 
         // Provera da li su verifikovani svi assembliji
